Reading or writing a line item's discount amount through a property expression is not safe when several threads do it at once. TryGetDiscountValue and TrySetDiscountValue hand static dictionaries, with no synchronization, to a handler that fills them on demand. Two threads pricing unrelated carts can therefore write to one dictionary together, which may throw, lose entries or corrupt it for the rest of the process. Both methods should be callable from any number of threads, with the same signatures and results, and without one line item's property code holding up another's.

Both expression-based methods are thin: TryGetDiscountValue passes its line item and property expression to DiscountExpressionHandler together with ref _propertyGetters, and TrySetDiscountValue does the same with ref _propertySetters. Those fields are static, and their own comment says that the handler fills them lazily through the ref, that all callers share them and that they are not synchronized. The comment is accurate, and it describes a defect: callers of an extension method on a line item have no reason to suspect that they share mutable state with every other cart in the process.

Dictionary supports any number of concurrent readers, but only while nobody writes. Here the first use of each property probably inserts an accessor under the property's name, while other threads may be looking up or inserting in the same instance. Depending on timing, that can throw, drop an entry or leave the internal buckets inconsistent. The last outcome is the worst, because the field lives as long as the process and every later call goes through the damaged instance.

Take two requests on a fresh process, one reading x => x.EntryAmount from an item where it is 12.5 and the other reading x => x.OrderAmount where it is 3. With the present lines both receive a ref to the same null field. One may create the dictionary while the other is creating its own, or both may insert into the same one. If all goes well they return 12.5 and 3, but nothing guarantees it. The window is small and reopens whenever a property is seen for the first time.

The fix I want is that a dictionary stored in either field is never modified again. Each call reads the field once, gives the handler a private copy to work on, and offers that copy as the new shared dictionary only if the handler added something. The handler keeps its ref parameter and its lazy filling; it just operates on an instance that no other thread can reach.

With the same two requests, both now read null and pass null on, so the handler starts exactly as it does on a first call today. Each ends up with its own one-entry dictionary and returns 12.5 or 3. Both then try to replace null with their dictionary by compare-and-exchange, and one wins. If the EntryAmount one wins, the next OrderAmount call copies it, has the handler add the second accessor, and publishes a dictionary with two entries. From then on the count no longer grows and nothing more is published.

Losing that exchange costs one extra construction of an accessor, never a wrong answer, because the losing call has already produced its result from its own copy. I considered merging and retrying in a loop, but it buys little. Every successful exchange replaces a dictionary with a larger one built from it, so entries are never lost from the shared state and the cache settles after a few calls.

A lock around each handler call is the obvious alternative. I avoid it because the handler probably invokes the accessor inside that same call, so the line item's own property code would run under a process-wide lock. One slow property would stall all the others, and with separate locks for getters and setters, a getter that writes and a setter that reads could take them in opposite orders. Locking only the dictionary access would have to happen inside the handler, which is a wider change than this needs.

Marking the fields ThreadStatic would also be correct and shorter. The price is that every thread builds its own set of accessors and keeps it for its lifetime. On a server with many pool threads that repeats what is probably the expensive step, turning an expression into a delegate, once per thread and property. A shared snapshot keeps that work close to once per process.

The copy does cost an allocation on every call, and I accept that knowingly. The dictionary should hold only a handful of entries, since its keys come from the decimal properties of ILineItemDiscountAmount. A caller who writes a lambda for an Expression parameter already allocates a whole expression tree each time, so a tiny dictionary beside it does not change the character of the call.

Some details matter for correctness. A null field has to stay null in the copy, so the handler still creates the first dictionary itself. The copy carries over the comparer, in case the handler chooses one other than the default. The read of the field is volatile and the publication is interlocked, so a thread that sees a new dictionary also sees its contents. The handler must not keep hold of the reference after returning; I expect it does not, but that is worth checking.

If the accessor itself throws, the exception reaches the caller as before, and the working copy is simply dropped. An accessor built during that call is then built again next time. I do not think a finally block is justified for that. Re-entrant use is fine as well: a property that calls back into these methods works on its own copy, and at worst the outer call's publication is declined. What stays outside the promise is the line item itself, so the method summaries should say that sharing one item between threads is still the caller's concern.

A test should start many threads behind a barrier, each reading and writing both properties on its own line item, and assert that every thread reads back what it wrote and nothing throws. Such a test can only make the old race likely, not certain, so it is worth repeating with the two static fields reset to null through reflection. A single-threaded case should also call with EntryAmount, then OrderAmount, then EntryAmount again, and check that each call yields its own property's value once the shared dictionary holds both.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading;
 
 namespace EPiServer.Commerce.Order.Internal
 {
@@ -13,15 +14,18 @@
         /// </summary>
         private static readonly int _scalePreciseNumber = 9;
         /// <summary>
-        /// These caches are filled lazily by the handler through ref and shared by all callers;
-        /// they are not synchronized.
+        /// These caches are shared by all callers, so a dictionary stored here must never be modified again.
+        /// The handler fills a private copy through ref, and a copy that has gained accessors
+        /// replaces the stored dictionary as a whole.
         /// </summary>
         private static Dictionary<string, Func<ILineItemDiscountAmount, decimal>> _propertyGetters;
         private static Dictionary<string, Action<ILineItemDiscountAmount, decimal>> _propertySetters;
 
 
         /// <summary>
-        /// Try to get value of the passed property
+        /// Try to get value of the passed property.
+        /// Can be called from several threads at once, as long as they do not share a line item
+        /// that is itself unsafe to share.
         /// </summary>
         /// <param name="lineItem"></param>
         /// <param name="property"></param>
@@ -29,7 +33,13 @@
         /// If getter function can not be constructed or the value is null it returns 0</returns>
         public static decimal TryGetDiscountValue(this ILineItem lineItem, Expression<Func<ILineItemDiscountAmount, decimal>> property)
         {
-            return DiscountExpressionHandler.TryGetDiscountValue(lineItem, property, ref _propertyGetters);
+            var published = Volatile.Read(ref _propertyGetters);
+            var working = CopyAccessors(published);
+
+            decimal value = DiscountExpressionHandler.TryGetDiscountValue(lineItem, property, ref working);
+
+            PublishAccessors(ref _propertyGetters, published, working);
+            return value;
         }
 
         /// <summary>
@@ -58,7 +68,9 @@
         }
 
         /// <summary>
-        /// Try to set value of the passed property on the passed line item
+        /// Try to set value of the passed property on the passed line item.
+        /// Can be called from several threads at once, as long as they do not share a line item
+        /// that is itself unsafe to share.
         /// </summary>
         /// <param name="property"></param>
         /// <param name="lineItem">There is nothing to do if the line item is null</param>
@@ -68,7 +80,12 @@
         /// it also does nothing.</returns>
         public static void TrySetDiscountValue(this ILineItem lineItem, Expression<Func<ILineItemDiscountAmount, decimal>> property, decimal value)
         {
-            DiscountExpressionHandler.TrySetDiscountValue(lineItem, property, value, ref _propertySetters);
+            var published = Volatile.Read(ref _propertySetters);
+            var working = CopyAccessors(published);
+
+            DiscountExpressionHandler.TrySetDiscountValue(lineItem, property, value, ref working);
+
+            PublishAccessors(ref _propertySetters, published, working);
         }
 
         /// <summary>
@@ -104,5 +121,39 @@
 
             amount.OrderAmount = decimal.Round(value, _scalePreciseNumber, MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>
+        /// Creates a private copy of a published accessor dictionary that the handler is free to fill.
+        /// </summary>
+        /// <param name="published">The shared dictionary, or null if nothing has been published yet</param>
+        /// <returns>The copy, or null if there is nothing to copy, so that the handler creates the first dictionary</returns>
+        private static Dictionary<string, TAccessor> CopyAccessors<TAccessor>(Dictionary<string, TAccessor> published)
+        {
+            return published == null
+                ? null
+                : new Dictionary<string, TAccessor>(published, published.Comparer);
+        }
+
+        /// <summary>
+        /// Makes the working copy the shared dictionary if the handler has added accessors to it.
+        /// </summary>
+        /// <param name="cache">The shared field</param>
+        /// <param name="published">The dictionary that the working copy was made from</param>
+        /// <param name="working">The copy that was passed to the handler; it must not be modified afterwards</param>
+        private static void PublishAccessors<TAccessor>(
+            ref Dictionary<string, TAccessor> cache,
+            Dictionary<string, TAccessor> published,
+            Dictionary<string, TAccessor> working)
+        {
+            var publishedCount = published?.Count ?? 0;
+            if (working == null || working.Count <= publishedCount)
+            {
+                return;
+            }
+
+            // If another thread has published in the meantime its dictionary is kept,
+            // and the accessor missing from it is built again by a later call.
+            Interlocked.CompareExchange(ref cache, working, published);
+        }
     }
 }
